When a frame is expanded, its measurements are always listed longest first. There is no way to see them in the order the profiler recorded them, which is often what you need to follow what happened during a frame. The current sort also reorders the profiler's own per-frame list in place, so anything else reading that list gets a changed order. The frame view should offer a choice between longest-first (still the default) and recorded order. It should be possible to change that choice on a live frame, and the profiler's data should no longer be reordered by the view.

Today the rows are built in `UpdateMeasurementList`. It takes the list returned by `ScpProfiler.GetRef().GetMeasurementsOnFrame(_frameId)` and calls `Sort` on it directly with a descending comparison on `GetDuration()`. It then creates one `ScpProfilerMeasurementDisplayer` per entry under the foldout. The comment above the sort already admits that this reorders the profiler's own list for every reader. There is also no other ordering available: longest-first is the only view a frame can give.

Adding a recorded-order option is only meaningful if the source list is left alone. If I added a mode flag but kept sorting in place, a frame shown once in longest-first mode would leave the profiler's list sorted. A later recorded-order view of the same frame would then show the sorted order while claiming to show recording order. So the mode and the copy belong together. The method will build a new `List<ScpProfilerMeasurement>` from what the profiler returns and sort only that copy, and only when the mode asks for it. Callers of `GetMeasurementsOnFrame` elsewhere will notice the difference: the profiler's list is no longer reordered by expanding a frame.

For the option itself I want a small nested `MeasurementSortMode` enum with `LongestFirst` and `Recorded`, and a `_sortMode` field that defaults to `LongestFirst`, so nothing changes for existing users. A bool would work, but the enum reads better at call sites and leaves room for another order without a signature change. The profiler displayer calls `Create` with four arguments and later reuses slots through `SetFrameId`. Giving `Create` an optional trailing parameter with the same default keeps that call compiling with the same result. The constructor stays untouched, since the static factory assigns the private field directly before `Initialize()` and `RefreshUI()` run.

Changing the order on a frame that already exists also needs a public setter, `SetMeasurementSortMode`. If the mode does not change, it returns without doing anything. Otherwise it stores the new mode. If rows have already been built (`_measurementDisplayers.Count > 0`), it calls `UpdateMeasurementList`, which clears and rebuilds them in the new order. If nothing has been built yet, it does nothing more. The lazy path in `BindInteractions` only builds while the list is empty, so the next expand will use the stored mode. This keeps the "rows only on first expand" behaviour described at the top of the class. Switching modes on a frame that has never been expanded costs nothing.

An example: a frame recorded three measurements in the order A (3 ms), B (10 ms), C (5 ms). With the present lines, expanding it shows B, C, A, and the profiler's list for that frame is now B, C, A as well. With the new lines in the default mode, the rows are still B, C, A, but the profiler's list stays A, B, C. In `Recorded` mode the rows are A, B, C. Calling `SetMeasurementSortMode(Recorded)` on that already expanded frame rebuilds the rows from B, C, A to A, B, C without collapsing the foldout.

Edge cases: `List.Sort` is not stable, so measurements with equal durations may appear in any relative order in longest-first mode. That was already true and stays true. An empty measurement list produces no rows in either mode. If the profiler returns null, the copy constructor throws where `Sort` would have thrown before, so that failure mode stays the same. `SetFrameId` clears rows when the frame changes and leaves `_sortMode` alone, so a reused slot keeps the mode it was given. That seems right for a view-level preference.

The comment above the sort describes the in-place mutation, and it becomes false, so it has to change. It will now say that the method works on a copy and leaves the profiler's list untouched. No other comment in the class talks about ordering. The `BindInteractions` comment about building only while the list is empty still holds.

A test should pin down three things. Expanding a frame in default mode gives rows in descending duration. `Recorded` mode gives the profiler's order. The profiler's list for the frame has the same order before and after the expand in both modes. It should also check that switching the mode on an expanded frame rebuilds the rows in place, and that switching it on a frame that has never been expanded builds nothing until the foldout opens.

@@ -10,6 +10,18 @@
 {
     private List<ScpProfilerMeasurementDisplayer> _measurementDisplayers = new List<ScpProfilerMeasurementDisplayer>();
     private int _frameId;
+    private MeasurementSortMode _sortMode = MeasurementSortMode.LongestFirst;
+
+    /// <summary>
+    /// Order in which the measurement rows of an expanded frame are listed.
+    /// </summary>
+    public enum MeasurementSortMode
+    {
+        // Longest measurement first.
+        LongestFirst,
+        // Order in which the profiler recorded the measurements.
+        Recorded
+    }
     
     private VisualTreeAsset _measurementDisplayerPrefab;
     
@@ -31,11 +43,27 @@
         RefreshUI();
     }
 
+    public void SetMeasurementSortMode(MeasurementSortMode sortMode)
+    {
+        if (_sortMode == sortMode)
+        {
+            return;
+        }
+        _sortMode = sortMode;
+        // Rows already built are rebuilt in the new order; unbuilt rows pick it up on the next
+        // expand.
+        if (_measurementDisplayers.Count > 0)
+        {
+            UpdateMeasurementList();
+        }
+    }
+
     public static ScpProfilerFrameDisplayer Create(
         VisualElement parentContainer,
         int frameId,
         VisualTreeAsset framePrefab,
-        VisualTreeAsset measurementDisplayerPrefab
+        VisualTreeAsset measurementDisplayerPrefab,
+        MeasurementSortMode sortMode = MeasurementSortMode.LongestFirst
     )
     {
         VisualElement frameElement = framePrefab.CloneTree();
@@ -45,6 +73,7 @@
             frameId,
             measurementDisplayerPrefab
         );
+        displayer._sortMode = sortMode;
         displayer.Initialize();
         displayer.RefreshUI();
         return displayer;
@@ -122,10 +151,14 @@
     private void UpdateMeasurementList()
     {
         ClearMeasurementList();
-        List<ScpProfilerMeasurement> measurements  = ScpProfiler.GetRef().GetMeasurementsOnFrame(_frameId);
-        // Sorts the profiler's own list in place, longest first, so its order changes for every
-        // reader.
-        measurements.Sort((ScpProfilerMeasurement a, ScpProfilerMeasurement b) => b.GetDuration().CompareTo(a.GetDuration()));
+        // Works on a copy so the profiler's own list is left untouched for every reader.
+        List<ScpProfilerMeasurement> measurements = new List<ScpProfilerMeasurement>(
+            ScpProfiler.GetRef().GetMeasurementsOnFrame(_frameId)
+        );
+        if (_sortMode == MeasurementSortMode.LongestFirst)
+        {
+            measurements.Sort((ScpProfilerMeasurement a, ScpProfilerMeasurement b) => b.GetDuration().CompareTo(a.GetDuration()));
+        }
         foreach (ScpProfilerMeasurement measurement in measurements)
         {
             ScpProfilerMeasurementDisplayer measurementDisplayer = ScpProfilerMeasurementDisplayer.Create(
